The picture suggestions can drift away from what the editor last asked for. If an extra picture is withdrawn while the text stays the same, it stays in the gallery. If a request is quickly replaced by the earlier one, the gallery can settle on the abandoned one. New results that differ only in order or caption are never shown, and the highlight stays on an old item when there is no current picture. The gallery and its highlight should follow the latest request, even if that means searching and raising SuggestionsChanged more often.

UpdateGallery is the point where an editor says what it wants suggested: a search text and some extra pictures. HomeTabViewModel calls it with the cell text and its matches, and TextEditingViewModel calls it with the selected text and symbols. Both rely on it to decide whether a new search is needed. That decision is where most of the drift begins, so I start there.

Today the condition has two halves. A search runs if the text differs from `_searchText`, or if any of the first `_maxPictures` distinct extra pictures is missing from the current items. The second half asks only whether something needs adding. It never asks whether something should go, and the present comment admits as much: removing extras alone does not trigger a search.

Take a limit of 3, the text "cat", recorded extras [A, B] and a gallery showing A, B and C, where C comes from the text search. The editor now calls with "cat" and [A]. The text is the same and A is already among the items, so nothing happens. `_additionalPictures` also stays at [A, B], so a later search that does not come from UpdateGallery, such as the one after a picture is chosen in the browser, still brings B back. B remains on offer although nobody asks for it any more.

The second weakness is that the items describe the last finished search, not the last request. Suppose the gallery shows A and the editor asks for [B]. B is missing, so the request is recorded and a search starts. Before it finishes, the editor returns to [A]. A is still among the items, so the call is dropped, `_additionalPictures` still holds [B], and the pending search then puts B in the gallery. The last word from the editor was A.

Both cases have the same cure: compare the new extras with the recorded ones, because the record is what the pending or finished search works from. In the first example [A] against [A, B] is a difference, so a search runs and builds its list from A plus the matches for "cat". In the second, [A] against the recorded [B] is a difference, so a fresh search for A follows the one for B.

Comparing the raw lists would be too eager. Search keeps only extras whose symbol is a `LibrarySymbol`, and duplicates or pictures past the limit cannot reach the gallery either. I therefore narrow both sides in the same way before comparing: library symbols, distinct by content, up to `_maxPictures`. If only the tail beyond the limit changes, this comparison asks for no search. The filter also drops null entries, so comparing two lists that contain one is safe.

I keep the existing check against the items as a further reason to search. It could look redundant once requests are compared, but it still covers a request whose pictures never made it to the gallery, for instance because its task faulted; repeating the request then tries again, as it does now. It also means that every call that leads to a search today still leads to one. The cost is that an extra that is not a library symbol keeps causing a search on each call, which is current behaviour and a separate question.

A correct trigger is not enough, because the callback on the UI thread has its own filter. It replaces the items only if `Except` finds something in one direction or the other. That is a comparison of sets, so old [A, B] and new [B, A] count as equal and the items stay as they are. Order carries meaning here: the extras are added to the results before the text matches. If B was a mere text match and becomes an extra, it should move to the front, and today it does not.

Captions slip through in the same way, since that check goes by symbol content. If one symbol is shown with the caption "dog" and the next text finds the same symbol under "puppy", both `Except` calls come back empty and the gallery keeps saying "dog". `SequenceEqual` with a comparer that also looks at the text settles both points at once. For [A, B] against [B, A] it returns false and the items are rebuilt; for the same pictures with the same captions in the same order it returns true and nothing is redrawn.

I considered dropping the check altogether and always rebuilding the items. That would be simpler, but every search that confirms the present gallery would then clear and refill it for no visible gain. The check is worth having; it only has to ask about what the user sees. I use the same caption-aware comparison for the recorded extras, because an extra's own text becomes its caption when the service has none to offer.

The search task also reads `_additionalPictures` and `_searchText` from the fields while it is running. The pictures are read first and the text only after the loop, so a call to UpdateGallery in between can pair the pictures of one request with the text of another. The text is even read twice, once for the empty check and once for the search itself. Taking both into locals before the task starts gives each search one fixed pair. The list behind `_additionalPictures` is replaced on each recorded request and not altered there, so holding the reference is enough.

The last piece is the highlight. After a search the callback sets `SelectedItem` only if the current picture is not null. When the editor moves from a cell that has picture A to one that has no picture, and the results happen to be the same, A stays highlighted as though it belonged to the new cell. Setting the selection to null in that case is safe for whoever observes it, because `FirstOrDefault` already produces null when no item matches. I leave the update running after cancellation, as it does now.

Callers will notice that some calls which used to be ignored now start a search, and that SuggestionsChanged follows from it. If a handler of that event calls UpdateGallery again with the same arguments, the recorded request matches and the new comparison adds no further search. How `Search(false)` treats a search already under way is decided in the base class; it probably cancels it, and that still has to be checked, since the quick return to A depends on the older search not finishing last.

Tests should pin the decision and the display separately. For the decision: [A, B] followed by [A] searches, [A, B] followed by [B, A] searches, a repeat of [A, B] once both are shown does not, and [A], [B], [A] in quick succession ends with A. For the display: a change of order alone and a change of caption alone both replace the items, while identical results leave the same item objects in place. One more case should have no current picture and expect a null `SelectedItem` after a search.

@@ -1,13 +1,15 @@
 /*
  * Supplies a capped list of picture suggestions for a grid editor and lets the user set, browse
  * for, edit or remove the chosen picture. UpdateGallery records the search text and extra pictures
- * and reruns Search only when something visible would change. Search runs on a background task. It
- * keeps library symbols from the extra pictures, captions them through the picture search service,
- * appends text-search matches, drops duplicates by symbol content and cuts the list to
- * _maxPictures. Back on the UI thread, the items are replaced only when the set of results
- * differs. SuggestionsChanged is then raised, and the item matching the current picture is
- * selected. Pictures chosen through the browser or editor go through the supplied set command,
- * followed by a fresh search.
+ * and reruns Search when they differ from the last request in a way that could show, or when a
+ * requested picture is not among the items. Search takes both inputs as they stand when it is
+ * called and runs on a background task. It keeps library symbols from the extra pictures, captions
+ * them through the picture search service, appends text-search matches, drops duplicates by symbol
+ * content and cuts the list to _maxPictures. Back on the UI thread, the items are replaced only
+ * when the results differ in pictures, captions or order. SuggestionsChanged is then raised, and
+ * the item matching the current picture is selected, or none if there is no such item. Pictures
+ * chosen through the browser or editor go through the supplied set command, followed by a fresh
+ * search.
  */
 using System;
 using System.Collections.Generic;
@@ -120,21 +122,43 @@
             if (additionalPictures == null)
                 additionalPictures = new TextAndSymbol[0];
 
-            // A search runs if the text changed, or if any of the first _maxPictures distinct
-            // extra pictures is missing from the current items. Example: with items [A,B], max 2
-            // and extras [B,A,C], the distinct first two are [B,A] and none are missing, so there
-            // is no search. Extras [C] would trigger one. Removing extras alone does not trigger a
-            // search.
-            if(_searchText != searchText ||
-               additionalPictures.Distinct(_textAndSymbolComparer).Take(_maxPictures).Except(ConvertItemsToTextAndSymbols(), _textAndSymbolComparer).Any())
+            // Copied once, so that the checks below and the search see the same pictures.
+            List<TextAndSymbol> newPictures = new List<TextAndSymbol>(additionalPictures);
+
+            // A search runs if the text changed, or if the extra pictures that can be shown differ
+            // from those of the last request in symbol, text or order. The last request is used
+            // here because the items may still be waiting for a search to finish. Example: after a
+            // request for [A,B], extras [A] or [B,A] trigger a search.
+            // A search also runs if any of the first _maxPictures distinct extra pictures is
+            // missing from the current items, so a request that never got shown is tried again.
+            if (_searchText != searchText ||
+                !GetShowablePictures(newPictures).SequenceEqual(GetShowablePictures(_additionalPictures), _captionAndSymbolComparer) ||
+                newPictures.Distinct(_textAndSymbolComparer).Take(_maxPictures).Except(ConvertItemsToTextAndSymbols(), _textAndSymbolComparer).Any())
             {
                 _searchText = searchText;
-                _additionalPictures = new List<TextAndSymbol> (additionalPictures);
+                _additionalPictures = newPictures;
                 Search(false);
             }
         }
 
         /// <summary>
+        /// Matches text as well as symbol content. With SequenceEqual it tells whether two lists
+        /// would look the same in the gallery.
+        /// </summary>
+        private readonly TextAndSymbolComparer _captionAndSymbolComparer = new TextAndSymbolComparer(true);
+
+        /// <summary>
+        /// Narrows extra pictures to those that Search can put in the gallery: library symbols,
+        /// without duplicates, up to _maxPictures.
+        /// </summary>
+        private IEnumerable<TextAndSymbol> GetShowablePictures(IEnumerable<TextAndSymbol> pictures)
+        {
+            return pictures.Where(p => p?.Symbol is LibrarySymbol)
+                .Distinct(_textAndSymbolComparer)
+                .Take(_maxPictures);
+        }
+
+        /// <summary>
         /// Guards Items while it is copied here and while it is filled on the UI thread.
         /// </summary>
         readonly object _itemsUpdateLock = new object();
@@ -153,13 +177,16 @@
 
         protected override void Search(System.Threading.CancellationToken cancellationToken)
         {
+            // Both inputs are taken before the task starts, so that an UpdateGallery call made
+            // while it runs cannot mix the pictures of one request with the text of another.
+            string searchText = _searchText;
+            List<TextAndSymbol> additionalPictures = _additionalPictures;
+
             Task.Run(() =>
             {
                 List<TextAndSymbol> results = new List<TextAndSymbol>();
                 var additionalSearchOptionsResults = new List<TextAndSymbol>();
-                // The fields _additionalPictures and _searchText are read when the task runs, not
-                // when Search is called.
-                foreach (var pic in _additionalPictures)
+                foreach (var pic in additionalPictures)
                 {
                     // An extra picture is kept only if the service is a PictureSearchService and
                     // its symbol is a LibrarySymbol. A blank caption from the service keeps the
@@ -177,10 +204,10 @@
                 }
 
                 // A null or empty text skips the text search, leaving only the extra pictures.
-                if (!string.IsNullOrEmpty(_searchText))
+                if (!string.IsNullOrEmpty(searchText))
                 {
                     additionalSearchOptionsResults =
-                            _editingContext.TextProcessor.PictureSearchService.Search(_searchText,
+                            _editingContext.TextProcessor.PictureSearchService.Search(searchText,
                                 PredictiveSearch.StartsWith, null).Select(p => new TextAndSymbol(p.Caption, p.Image)).ToList();
                 }
                 results.AddRange(additionalSearchOptionsResults);
@@ -193,10 +220,10 @@
                 {
                     if (!cancellationToken.IsCancellationRequested)
                     {
-                        // The check compares sets in both directions, so a change of order alone
-                        // counts as no change. For example, old [A,B] and new [B,A] leave the
-                        // items untouched.
-                        if(results.Except(_results, _textAndSymbolComparer).Any() || _results.Except(results, _textAndSymbolComparer).Any())
+                        // The lists are compared in order and with their captions, so anything the
+                        // user could see counts as a change. For example, old [A,B] and new [B,A]
+                        // replace the items, and so does a new caption for the same symbol.
+                        if (!results.SequenceEqual(_results, _captionAndSymbolComparer))
                         {
                             _results = results;
 
@@ -218,15 +245,12 @@
                         SuggestionsChanged?.Invoke(this, EventArgs.Empty);
                     }
 
-                    // Selection is updated even after cancellation. It becomes null when no item's
-                    // symbol content matches the current picture.
+                    // Selection is updated even after cancellation. It becomes null when there is
+                    // no current picture, or when no item's symbol content matches it.
                     var currentPicture = _getCurrentPicture.Invoke();
-                    if (currentPicture != null)
-                    {
-                        //update selection
-                        SelectedItem =
-                            Items.FirstOrDefault(p => p.ImageSymbol.ContentEquals(currentPicture));
-                    }
+                    SelectedItem = currentPicture == null
+                        ? null
+                        : Items.FirstOrDefault(p => p.ImageSymbol.ContentEquals(currentPicture));
                 });
             }).ContinueWith(
                 t => Logger.Instance.Error($"Failed to generate picture suggestions: {t.Exception}"),
